When the host changes dungeon settings during a session, connected players are not told. Their rules change silently, and the log repeats the joining line about values that "differed from yours", which is wrong by then because the comparison is with the host's earlier values.

Players should get an on-screen notice naming the changed settings and their new values, with old and new values in the log. Joining should stay as quiet as today. A run of quick changes should give one short notice, and a change the host takes back in that time should give none. Later log lines should say the host sent its settings again.

Apply treats every message from the host the same way. For each setting it remembers the player's own value once, records the host's value in FromHost and writes it if the current value differs. At the end it logs one line with a count. Nothing in that path separates the first message, which is about joining, from a later one, which means the host has probably just changed something in a running world.

That matters because these settings are the rules the player is playing under. If the host raises a value while somebody is halfway through a dungeon, the only trace on that player's side is an info line in a log that nobody reads during play. The line is also misleading at that point. It says how many values "differed from yours", but by then the values in place are the host's earlier ones, not the player's.

The information needed for a proper notice is already at hand. Just before FromHost is overwritten, it still holds what the host sent last time. If an earlier value exists and differs from the incoming one, the host changed that setting during the session. If no earlier value exists, this is the first time the host has sent it, so there is nothing to announce. That rule keeps joining quiet without a special case, because FromHost is empty when the first message arrives and is cleared again in RestoreOwn.

I compare against FromHost and not against the entry's current value. The current value answers a different question, namely whether a write is needed, and it can deviate for reasons unrelated to the host, for instance when a write fails and only leaves a warning. FromHost against the incoming text is a comparison between two things the host said, and that is exactly what the notice claims.

Take a setting Cost in a section Portal, where the host first sent 5 and now sends 8. Today FromHost becomes 8, the value is written, and the log says "Using the host's settings (1 differed from yours)." With the new behaviour the same write happens, but 5 is remembered as the value the player last knew, and the log says "The host sent its settings again (1 updated)." A few seconds later the screen shows "Eternal: the host changed a setting." with "[Portal] Cost = 8" beneath it, and the log records the step from 5 to 8.

Showing the notice straight from Apply would be the shortest route, but it would behave badly. Somebody tuning a value in a config manager tends to move through several values, and each message that reaches the client would replace the text in the middle of the screen. So Apply only notes the change, and the client branch of Tick decides when to speak. A notice waits until three seconds have passed without another change from the host.

A quiet period alone has a weakness: a host who keeps adjusting things every couple of seconds would push the notice back indefinitely. The first unannounced change therefore also fixes a latest moment, fifteen seconds on, and the due time is the smaller of the two. Tick is driven with the frame time from the plugin and probably does its work about once a second, so the real moment can fall slightly after the due time, which is harmless here.

Only the value from before the first unannounced change is kept for each setting. If Cost goes from 5 to 6 to 8 within the wait, the player reads about one step that ends at 8, and the log says from 5 to 8. If it goes from 5 to 8 and back to 5, the remembered value equals the current host value when the notice falls due, so the setting is skipped. When every noted setting is skipped, nothing appears on screen at all. The per-message log lines still appear in that case, which is right, since the messages did arrive and were applied.

The player object may be missing when the notice falls due, for example while the world is still loading or probably after a death. Dropping the notice then would defeat its purpose, so it stays pending until there is a local player to show it to. Once there is one, the pending set is emptied before the message is shown, so a failure in the display cannot repeat the same notice on every tick.

The on-screen text has to stay readable in the centre of the screen. I show at most three settings, one per line, and replace the rest with a count, so five changes give three lines and "... and 2 more". Long values such as lists are cut after 32 characters, and an empty value is shown as "(empty)" so the line does not simply end after the equals sign. The log has no such limits and always carries both full values. The section name is part of each line because two sections may well use the same key.

The order of the lines follows the config's own entries instead of the order in which changes were noted. That makes the notice predictable, and it gives access to the section and key directly, without splitting the combined identifier at a dot that could also occur in a name.

Leaving the server has to drop whatever is pending. RestoreOwn already clears Original and FromHost at that point, and the pending changes belong to the same session, so they are cleared beside them. Otherwise a notice about the last host could still be waiting when the player joins the next one.

Everything happens on the receiving side. The message format is untouched, so a host that does not have this behaviour still triggers notices on a client that does, and nothing new has to be agreed between the two. I considered having the host send an explicit list of what changed, but that would alter what travels between versions for something the client can work out by itself. Applying, remembering and restoring values also stay as they are, and the first log line after joining keeps its wording. The comment on FromHost needs a small addition, since those values now serve a second purpose.

A test should pin down the cases where silence is the correct answer as firmly as the notice itself: a first message, a repeated identical message and a change that is taken back within three seconds must all show nothing. Beyond that it should check that two changes to one setting yield one line with the final value, that four changed settings give three lines and a count of one, that steady changes still produce a notice at about fifteen seconds, that a missing player delays the notice without losing it, and that nothing pending survives RestoreOwn.

@@ -155,6 +155,7 @@
             else
             {
                 ClientTick();
+                AnnounceHostChanges();
             }
         }
 
@@ -259,8 +260,31 @@
 
         // The game's own values per synced setting, remembered before we overwrite them.
         private static readonly Dictionary<string, string> Original = new Dictionary<string, string>();
-        // The host's serialized values, to spot (and undo) a change made while connected.
+        // The host's serialized values, to spot (and undo) a change made while connected, and to
+        // tell which settings a later message from the host changes.
         private static readonly Dictionary<string, string> FromHost = new Dictionary<string, string>();
+
+        // Settings the host changed since the last notice, each with the host value the player last
+        // knew. The first message of a session never adds anything here.
+        private static readonly Dictionary<string, string> Unannounced = new Dictionary<string, string>();
+        /// <summary>
+        /// Seconds without a further change from the host before the player is told.
+        /// </summary>
+        private const float AnnounceQuiet = 3f;
+        /// <summary>
+        /// Longest wait in seconds, so a host who keeps changing settings cannot hold the notice back.
+        /// </summary>
+        private const float AnnounceLongest = 15f;
+        /// <summary>
+        /// Settings listed on screen; the log always names all of them.
+        /// </summary>
+        private const int AnnounceLines = 3;
+        /// <summary>
+        /// Characters of a value shown on screen before it is cut.
+        /// </summary>
+        private const int AnnounceValueLength = 32;
+        private static float _announceAt;
+        private static float _announceLatest;
 
         private static void OnConfigReceived(long sender, ZPackage pkg)
         {
@@ -296,6 +320,8 @@
             // SaveOnConfigSet is restored in finally even if an entry throws.
             cfg.SaveOnConfigSet = false;              // do not write host values into the local file
             _applying = true;
+            // After the first message the values in place are the host's, not the player's own.
+            bool update = _clientActive;
             int changed = 0;
             try
             {
@@ -306,6 +332,10 @@
                     // Only the first value is remembered, so later host messages never replace the
                     // player's own value with a host value.
                     if (!Original.ContainsKey(id)) Original[id] = entry.GetSerializedValue();
+                    // An earlier, different host value means the host changed this setting during the
+                    // session. On joining there is no earlier value, so nothing is announced.
+                    if (FromHost.TryGetValue(id, out string before) && before != host)
+                        NoteHostChange(id, before);
                     FromHost[id] = host;
                     // FromHost is recorded even when the values are equal, so the setting is still
                     // locked.
@@ -330,13 +360,81 @@
                 cfg.SaveOnConfigSet = saveOnSet;
             }
             AfterChange();
-            BrareViaPlugin.Log.LogInfo("Using the host's settings (" + changed + " differed from yours).");
+            if (update)
+                BrareViaPlugin.Log.LogInfo("The host sent its settings again (" + changed + " updated).");
+            else
+                BrareViaPlugin.Log.LogInfo("Using the host's settings (" + changed + " differed from yours).");
             // A version mismatch only warns; the values are already applied.
             if (hostVersion != "4.4.39")
                 BrareViaPlugin.Log.LogWarning("The host runs Eternal " + hostVersion +
                                                      " but you run 4.4.39; behaviour may differ.");
         }
 
+        /// <summary>
+        /// Remembers a setting the host changed during the session, for the next notice.
+        /// </summary>
+        private static void NoteHostChange(string id, string before)
+        {
+            // The first change fixes the latest moment for the notice; every change restarts the
+            // short wait within it.
+            if (Unannounced.Count == 0) _announceLatest = Time.time + AnnounceLongest;
+            // Only the oldest value is kept, so several changes in a row read as one step.
+            if (!Unannounced.ContainsKey(id)) Unannounced[id] = before;
+            _announceAt = Mathf.Min(Time.time + AnnounceQuiet, _announceLatest);
+        }
+
+        /// <summary>
+        /// Tells the player which settings the host changed, once the host has paused or the longest
+        /// wait is over.
+        /// </summary>
+        private static void AnnounceHostChanges()
+        {
+            if (Unannounced.Count == 0 || Time.time < _announceAt) return;
+            // Without a player nobody would see the notice, so it stays pending.
+            var player = Player.m_localPlayer;
+            if (player == null) return;
+
+            var lines = new List<string>();
+            foreach (var entry in Entries().Where(IsSynced))
+            {
+                string id = Id(entry);
+                if (!Unannounced.TryGetValue(id, out string before)) continue;
+                // A change the host has taken back in the meantime is not worth a notice.
+                if (!FromHost.TryGetValue(id, out string now) || now == before) continue;
+                string name = "[" + entry.Definition.Section + "] " + entry.Definition.Key;
+                lines.Add(name + " = " + ShortValue(now));
+                BrareViaPlugin.Log.LogInfo("Config: the host changed " + name + " from " + before + " to " + now + ".");
+            }
+            // Cleared before the message is shown, so a failure there cannot repeat it every tick.
+            Unannounced.Clear();
+            if (lines.Count == 0) return;
+            player.Message(MessageHud.MessageType.Center, HostChangeText(lines));
+        }
+
+        /// <summary>
+        /// The on-screen text: a heading, the first few settings, and a count of the others.
+        /// </summary>
+        private static string HostChangeText(List<string> lines)
+        {
+            string text = "Eternal: the host changed " +
+                          (lines.Count == 1 ? "a setting." : lines.Count + " settings.");
+            foreach (string line in lines.Take(AnnounceLines)) text += "\n" + line;
+            if (lines.Count > AnnounceLines)
+                text += "\n... and " + (lines.Count - AnnounceLines) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts long values such as lists, which would otherwise fill the screen.
+        /// </summary>
+        private static string ShortValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "(empty)";
+            return value.Length <= AnnounceValueLength
+                       ? value
+                       : value.Substring(0, AnnounceValueLength) + "...";
+        }
+
         private static void RestoreOwn()
         {
             var cfg = BrareViaPlugin.Instance.Config;
@@ -367,6 +465,8 @@
             // Cleared after restoring, so the next session remembers fresh values.
             Original.Clear();
             FromHost.Clear();
+            // A notice about this host must not appear in the next session.
+            Unannounced.Clear();
             _clientActive = false;
             _requests = 0;
             _lastRequest = -99f;
